Converting an authorization record to and from XML does far more work than its thirteen small fields need. Writing one builds a complete in-memory document only to turn it into a string and discard it, and reading one runs a separate XPath query for every field. Anything handling many records pays this for each of them. Make both directions noticeably lighter in allocations and processing. The XML text must stay exactly as it is today, including how empty values appear, and reading must accept the same input and fail in the same way when an element is missing.

Both conversions in this class are short, but each one reaches for the heaviest tool available. GetXml parses the literal <AuthData></AuthData> into an XmlDocument, creates an element for each property, sets its InnerText, appends it to the root, and finally asks the document for InnerXml. ReadXml(XmlNode) calls SelectSingleNode once per property, thirteen times in all. Neither method does anything that depends on a full DOM or on XPath, so the cost is pure overhead.

On the writing side the waste is easy to count. For one record the tree holds a root, thirteen child elements and thirteen text nodes, plus the document object itself with its own supporting structures. A small parse runs before any of that, just to obtain the root. Then InnerXml walks the whole tree and pushes it through a text writer into a string. The tree is garbage as soon as the method returns.

On the reading side each SelectSingleNode call parses an expression as small as UID, sets up a navigator over the node and runs a query, only to find a direct child by name. The work is repeated for RelAuthID, UserID and the rest. The names are constants and always refer to immediate children, so nothing about XPath is being used. Records like this are probably converted in groups, one per user or group entry, and the cost then multiplies by the number of records.

For writing, I send the values straight to an XmlTextWriter over a StringWriter. That removes the intermediate tree and keeps the framework's escaping rules, which matters because codes and keys are free text. Building the string by hand with concatenation would be a little cheaper still, but I would then have to reproduce the escaping of ampersands, angle brackets and control characters myself, and any slip would change the stored text. I don't think that trade is worth it here.

I pick XmlTextWriter deliberately over XmlWriter.Create. The factory version emits an XML declaration unless told otherwise and checks characters more strictly by default, so it could reject text that goes through today. XmlTextWriter starts directly with the root element and writes text the way the DOM's own serialisation does, which makes it the closest match to what InnerXml returns now.

The one detail that would be easy to get wrong is empty values. Setting InnerText to an empty string leaves an empty text node under the element, so the DOM writes an opening and a closing tag rather than the self-closing form. A plain WriteEndElement after an empty string would shorten it. I therefore close every child with WriteFullEndElement. Any XML parser treats the two forms alike, but something may compare or store the text, so I want it character for character the same.

Take a record with UID set to A1 and UserID set to an empty string. Today the result begins with <AuthData><UID>A1</UID><UserID></UserID>, and with the writer it begins with precisely the same characters. With WriteEndElement it would have read <UserID /> instead. For Auths set to R&D, both ways give <Auths>R&amp;D</Auths>, because the escaping still belongs to the framework.

For reading, XmlNode already has an indexer that takes a local name and a namespace and returns the first matching child element, or null. It is a plain loop over the children with string comparisons. With the element order GetXml produces, finding all thirteen fields means 91 child visits in total, with no expression parsing and no navigators. I put the lookup in a small private helper so that every property reads through the same rule.

The namespace argument is not decoration. An unprefixed name in an XPath query matches only elements in no namespace, while the single-argument indexer compares the qualified name and ignores a default namespace. If someone passed a root declaring a default namespace, the query for UID finds nothing today and the method throws; the one-argument form would quietly succeed. Passing an empty namespace keeps the present rule. Duplicates also behave alike, since both approaches return the first match in document order.

I considered a single loop over the children with a switch on the element name. It would visit each child once, but it would set properties in document order, need extra bookkeeping to notice an absent element, and let a later duplicate overwrite an earlier one unless I guarded against it. At thirteen children the gain over the indexer is tiny, and the present order of assignment is part of how a failure looks from outside.

That failure deserves care. If AuthCode3 is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, after the identifiers, the flag, the first two pairs and AuthKey3 have already been assigned. With the indexer the null comes from a different call, but the exception type and the properties already changed are the same, because I keep the assignments in their current sequence. The comment that explains this names SelectSingleNode, so it has to be reworded. One theoretical gap remains: an element supplied only through a DTD entity reference is something XPath looks through and the indexer does not. Nothing in what GetXml produces can contain that.

Nulls on the writing side keep their behaviour as well. Each property still has ToString called on it before its value goes to the writer, in the same order, so an unset string still raises NullReferenceException, and the comment above the first field stays true. That matters because WriteString silently accepts null; handing over the bare property would turn a loud failure into an empty element. If a call throws midway, the abandoned writer wraps nothing but memory, so there is no handle to release.

Other code does not have to move. AuthDataCollection fills AuthData objects from nodes with its own lookups and creates its own AuthData elements, so it neither gains nor loses from this, and AuthSetRules only assigns properties. The public signatures stay put, and the only new import is System.IO for StringWriter. The same habit in the collection could be treated later, but it is a separate piece of work.

A test should pin the complete output string for a record that mixes ordinary text, an empty string, an ampersand and an angle bracket, with IsGroup both True and False. It should also feed elements in a shuffled order, repeat one element to confirm that the first wins, place the root in a default namespace to confirm that it still throws, and omit AuthCode3 to check the exception and the properties set before it. Comparing strings exactly is the important part, since a parsed comparison would miss the difference between an empty pair of tags and a self-closing one.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.IO;
 	using System.Xml;
 
 	using SELSARO.U8.Budget.SystemFramework.Utility;
@@ -225,90 +226,74 @@
 		}
 		public void ReadXml(XmlNode root)
 		{
-			// Each name is matched as a direct child of root; if one is absent, SelectSingleNode
-			// returns null and reading InnerText throws, with the properties set so far already
-			// changed.
-			UID      = Convert.ToString(root.SelectSingleNode("UID").InnerText);
-			RelAuthID =Convert.ToString(root.SelectSingleNode("RelAuthID").InnerText);
+			// Each name is matched as a direct child of root; if one is absent, ReadChildText
+			// throws NullReferenceException, with the properties set so far already changed.
+			UID = ReadChildText(root, "UID");
+			RelAuthID = ReadChildText(root, "RelAuthID");
 			
-			UserID = Convert.ToString(root.SelectSingleNode("UserID").InnerText);
+			UserID = ReadChildText(root, "UserID");
 			// Convert.ToBoolean accepts True or False in any letter case, which matches what
 			// GetXml writes for a bool; any other text throws FormatException.
-			IsGroup=Convert.ToBoolean(root.SelectSingleNode("IsGroup").InnerText);
-
-			AuthKey1 = Convert.ToString(root.SelectSingleNode("AuthKey1").InnerText);
-			AuthCode1 = Convert.ToString(root.SelectSingleNode("AuthCode1").InnerText);
-			AuthKey2 = Convert.ToString(root.SelectSingleNode("AuthKey2").InnerText);
-			AuthCode2 = Convert.ToString(root.SelectSingleNode("AuthCode2").InnerText);
-			AuthKey3 = Convert.ToString(root.SelectSingleNode("AuthKey3").InnerText);
-			AuthCode3 = Convert.ToString(root.SelectSingleNode("AuthCode3").InnerText);
-			AuthKey4 = Convert.ToString(root.SelectSingleNode("AuthKey4").InnerText);
-			AuthCode4 = Convert.ToString(root.SelectSingleNode("AuthCode4").InnerText);
-			Auths = Convert.ToString(root.SelectSingleNode("Auths").InnerText);
+			IsGroup = Convert.ToBoolean(ReadChildText(root, "IsGroup"));
+
+			AuthKey1 = ReadChildText(root, "AuthKey1");
+			AuthCode1 = ReadChildText(root, "AuthCode1");
+			AuthKey2 = ReadChildText(root, "AuthKey2");
+			AuthCode2 = ReadChildText(root, "AuthCode2");
+			AuthKey3 = ReadChildText(root, "AuthKey3");
+			AuthCode3 = ReadChildText(root, "AuthCode3");
+			AuthKey4 = ReadChildText(root, "AuthKey4");
+			AuthCode4 = ReadChildText(root, "AuthCode4");
+			Auths = ReadChildText(root, "Auths");
+		}
+		/// <summary>
+		/// Returns the text of the first direct child element with this name. The lookup is a plain
+		/// walk over the children, without the cost of an XPath query for every field.
+		/// </summary>
+		private static string ReadChildText(XmlNode root, string name)
+		{
+			// The empty namespace matches only elements in no namespace, as an unprefixed XPath
+			// name does. The indexer returns null when there is no such child.
+			return root[name, String.Empty].InnerText;
+		}
+		/// <summary>
+		/// Writes one child element that holds only text.
+		/// </summary>
+		private static void WriteChild(XmlTextWriter xmlWriter, string name, string text)
+		{
+			xmlWriter.WriteStartElement(name);
+			xmlWriter.WriteString(text);
+			// An empty text must still give an opening and a closing tag; WriteEndElement would
+			// shorten it to a self-closing one.
+			xmlWriter.WriteFullEndElement();
 		}
 		public string GetXml()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<AuthData></AuthData>");
-			XmlElement xmlRoot = xmlDoc.DocumentElement;
-			XmlNode xmlNode;
-			xmlNode = xmlDoc.CreateElement("UID");
+			// The values go straight to the writer, so no document tree is built for the output.
+			StringWriter xmlText = new StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(xmlText);
+			xmlWriter.WriteStartElement("AuthData");
 			// ToString on a null string throws NullReferenceException, so every string property
 			// must be set before GetXml is called.
-			xmlNode.InnerText = UID.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("UserID");
-			xmlNode.InnerText = UserID.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("IsGroup");
+			WriteChild(xmlWriter, "UID", UID.ToString());
+			WriteChild(xmlWriter, "UserID", UserID.ToString());
 			// bool.ToString gives True or False, the form ReadXml parses back.
-			xmlNode.InnerText = IsGroup.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("RelAuthID");
-			xmlNode.InnerText = RelAuthID.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthKey1");
-			xmlNode.InnerText = AuthKey1.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthCode1");
-			xmlNode.InnerText = AuthCode1.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthKey2");
-			xmlNode.InnerText = AuthKey2.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthCode2");
-			xmlNode.InnerText = AuthCode2.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthKey3");
-			xmlNode.InnerText = AuthKey3.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthCode3");
-			xmlNode.InnerText = AuthCode3.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthKey4");
-			xmlNode.InnerText = AuthKey4.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("AuthCode4");
-			xmlNode.InnerText = AuthCode4.ToString();
-			xmlRoot.AppendChild(xmlNode);
-			xmlNode = null;
-			xmlNode = xmlDoc.CreateElement("Auths");
-			xmlNode.InnerText = Auths.ToString();
-			xmlRoot.AppendChild(xmlNode);
+			WriteChild(xmlWriter, "IsGroup", IsGroup.ToString());
+			WriteChild(xmlWriter, "RelAuthID", RelAuthID.ToString());
+			WriteChild(xmlWriter, "AuthKey1", AuthKey1.ToString());
+			WriteChild(xmlWriter, "AuthCode1", AuthCode1.ToString());
+			WriteChild(xmlWriter, "AuthKey2", AuthKey2.ToString());
+			WriteChild(xmlWriter, "AuthCode2", AuthCode2.ToString());
+			WriteChild(xmlWriter, "AuthKey3", AuthKey3.ToString());
+			WriteChild(xmlWriter, "AuthCode3", AuthCode3.ToString());
+			WriteChild(xmlWriter, "AuthKey4", AuthKey4.ToString());
+			WriteChild(xmlWriter, "AuthCode4", AuthCode4.ToString());
+			WriteChild(xmlWriter, "Auths", Auths.ToString());
+			xmlWriter.WriteEndElement();
+			xmlWriter.Close();
 			// The result can be passed straight to ReadXml(string) to rebuild an object with the
 			// same values.
-			return xmlDoc.InnerXml;
+			return xmlText.ToString();
 		}
 	}
 }
